When no idle plane can reach far enough for a new route, the panel only says the range is not enough. Players cannot tell what range to buy, least of all on stopover routes, which have a hidden minimum. The warning should state the required range in the player's distance unit.

GetAvailablePlanes works out the range a plane needs. A direct route uses the distance between its two cities, and a stopover route uses the longer leg with a floor of 7500. That number lives only in the local variable distance. When range_enough is false, UpdateView writes the plain not_enough_range string and nothing else, so the player learns that something falls short but not by which measure. On a stopover the leg distances would not reveal it either, because of the floor.

I move the calculation into a small private method, GetRequiredRange, and call it both where planes are filtered and where the warning is written. Repeating the Mathf.Max expression in UpdateView would let the displayed number drift away from the one actually enforced. Keeping the value in a field would also work, but it would add one more thing UpdateView needs an earlier call to have filled. The method reads only gl.CityForRoute and gl.GetDistance, so calling it again is cheap enough for a panel refresh.

Take a stopover with legs of 3000 and 5000 and no idle plane that reaches 7500. Today the label holds only the not_enough_range text. With the change it is followed by the required 7500 in parentheses, ending in "km)", with digits formatted by Currency.currency. A direct route of 4200 shows 4200, since no floor applies there. If gl.DistanceUnits is not 0, the number goes through gl.Kilometers2Miles and ends in "mile)". When range_enough is true the label stays empty.

The filter must keep the same threshold, so a test should pin the required range for a direct route, for a stopover below the floor, and for one with legs of 9000 and 4000, which gives 9000. It should also cover both units and the empty label. The label becomes longer, so its width still has to be checked in the layout for every language. The existing translation is reused and needs no new key.

@@ -170,10 +170,7 @@
 		}
 	}
 
-	public void GetAvailablePlanes() {
-		available_planes = 0;
-		available_planes_name = string.Empty;
-
+	int GetRequiredRange() {
 		// For a stopover route the required range is the longer leg, but never less than 7500.
 		// Example: legs of 3000 and 5000 give 7500; legs of 9000 and 4000 give 9000. A direct
 		// route uses its own distance with no floor.
@@ -182,6 +179,14 @@
 			int distance2 = gl.GetDistance(gl.CityForRoute[1], gl.CityForRoute[2]);
 			distance = Mathf.Max(distance, distance2, 7500);
 		}
+		return distance;
+	}
+
+	public void GetAvailablePlanes() {
+		available_planes = 0;
+		available_planes_name = string.Empty;
+
+		int distance = GetRequiredRange();
 				
 		for (int i=0; i<gl.PlaneNum[0]; i++) {
 			// A route_idx of -1 marks a plane not yet assigned to a route; only these are
@@ -353,7 +358,13 @@
 		if (range_enough) {
 			textRange.text = string.Empty;
 		} else {
-			textRange.text = lang_mgr.getString("not_enough_range");
+			// The warning names the range a plane needs, in the player's distance unit.
+			int required_range = GetRequiredRange();
+			if (gl.DistanceUnits == 0) {
+				textRange.text = lang_mgr.getString("not_enough_range") + " (" + Currency.currency(required_range) + "km)";
+			} else {
+				textRange.text = lang_mgr.getString("not_enough_range") + " (" + Currency.currency(gl.Kilometers2Miles(required_range)) + "mile)";
+			}
 		}
 
 		// Called before the open button is set; the competitor buttons do not affect check_route.
